In the split dialog the minus and plus buttons move the amount by one per click, so reaching a large share of a big stack takes dozens of clicks or typing a number. Please make bigger moves quick. Holding Shift while clicking should move the amount by ten, and holding Ctrl should jump straight to one or to the full stack. The up and down arrow keys should do the same as plus and minus, with the same modifiers, and typing should still work normally afterwards. The amount must always stay between one and the stack's count, and plain clicks must behave as they do now.

The amount in this dialog can be changed in two ways today. DecNumber and AddNumber each parse the text in inputNumber, move the value by one if the result stays in range, and write it back. OnValueChange takes whatever is typed and forces it between 1 and curItem.count. Nothing sits between single steps and typing an exact figure.

That is awkward as soon as stacks grow. With a stack of 60, going from 1 to 30 by mouse takes 29 presses of plus, and taking everything but a few means starting from the wrong end. Typing works, but the player has to know the number, and the hand has to leave the mouse. The cause is simply the literal 1 in both methods, so the step size is what needs to vary.

I want modifiers on the existing buttons rather than new controls. A half button or a maximum button would need extra objects in the dialog layout and references assigned from elsewhere, whereas reading Shift and Ctrl needs nothing outside this class. Input is already polled in Update for Enter, so polling held keys fits how the class works.

DecNumber and AddNumber keep their names and their public, parameterless form, because the buttons are probably bound to them by name in the scene. Each becomes a call to one shared private method with a direction of minus one or plus one. That method reads the text, works out the target and writes it back, so the modifiers mean the same thing in both directions.

Ctrl deserves care. A tempting shortcut is a huge step followed by a clamp, but adding int.MaxValue to the current amount overflows to a negative number, and the clamp would then give 1 instead of the full stack. I therefore assign the target directly: curItem.count going up, 1 going down. If both modifiers are held, Ctrl wins, since it is the stronger request.

For the range I reuse the rule OnValueChange already has: anything at or below zero becomes 1, and anything above the count becomes the count. I move those branches into a small helper in the same order, so typed values come out exactly as they do today and stepped values obey the same limits. Two copies of the rule could drift apart, and a step of ten makes overshooting routine where a step of one rarely would.

Take a stack of 25 with the field showing 18. Shift and plus give 19 under the present lines, because the modifier is ignored. Under the new ones 18 plus 10 is 28, which the helper brings down to 25. A second press leaves 25. Ctrl and minus from there go to 1, where today the same click gives 24.

Now the low end, with the field showing 5. Shift and minus give 4 today; the new code computes minus 5 and settles on 1. A plain minus still gives 4, and a plain minus at 1 still gives 1, because 0 is raised back to 1. A plain plus at 25 of 25 computes 26 and returns to 25, matching the current conditional that refuses to go past the count.

The step is a flat ten rather than a snap to round numbers, so Shift and plus from 1 give 11. Snapping to 10 would look tidier on the way up, but then the same key would move by nine once and by ten afterwards. A fixed distance is easier to predict, and single steps are still there for the last few units.

The arrow keys need more thought than the buttons, because the text field reacts to them too. A single-line InputField sends its caret to the start on Up, so a digit typed next would land in front of the number: after stepping to 11, typing 2 would read 211 before clamping. I move the caret to the end when the arrow is released. Doing it on the press is not reliable, since the field may handle the same key later in that frame and again on every key repeat.

Focus matters as well. Once a button has been clicked it is the selected control, and an arrow key can then move the selection on to a neighbouring control, where a following Enter might trigger something unintended. So a key step also calls ActivateInputField, which puts the selection back on the number. I only do this for keys; a mouse click keeps the focus it has now.

In Update the arrows are handled before Enter, so if both arrive in the same frame the step counts towards what is confirmed. Each arrow press is one step, with no repeat while held, because the modifiers already cover long distances. Button states need no separate handling, as writing the text should raise the value-changed event that probably leads to OnValueChange. Whether other scripts also respond to the arrows, Shift or Ctrl while the dialog is open still has to be checked in the game.

Tests should pin plain, Shift and Ctrl steps in both directions, from the middle of a stack and from both limits, plus a stack smaller than ten and a stack of one, where every combination must leave 1. Typed values such as 0, a letter or a number above the count should keep giving 1, 1 and the count. By hand, I would step with Up, release it and type a digit, checking that it is appended at the end, then click plus, press Down and confirm with Enter. The comment at the top of the class has to describe the new controls too, since for changing the amount it currently lists only the buttons and typed text.

@@ -1,7 +1,9 @@
 /*
  * Split dialog for a bag stack: the player picks how many units to lift, between 1 and the stack's
  * count. OpenUnPackUI must run first; it places the dialog near the cursor and remembers the bag
- * id, slot and stack. The minus and plus buttons and the typed text change the amount. OnClickOK,
+ * id, slot and stack. The minus and plus buttons, the down and up arrow keys and the typed text
+ * change the amount. A button or arrow key moves it by 1, by 10 while Shift is held, or straight
+ * to the lowest or highest amount while Ctrl is held. OnClickOK,
  * or the Enter key, passes the amount to BaseBag.PickUpItem, refreshes the slot and closes the
  * dialog.
  */
@@ -27,8 +29,26 @@
         public Button AddBtn;
         private int number = 1;
 
+        // Units moved by one button click or arrow key press while Shift is held.
+        private const int BigStep = 10;
+
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepByKey(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepByKey(-1);
+            }
+            // The input field moves its caret to the start on the up arrow, also on key repeat.
+            // Once the key is released, put the caret back behind the last digit for typing.
+            if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                inputNumber.MoveTextEnd(false);
+            }
+
             // Update runs only while the dialog is active, so Enter confirms only when the dialog
             // is open.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -61,15 +81,30 @@
 
         public void DecNumber()
         {
-            number = int.Parse(inputNumber.text);
-            number = number - 1 > 0 ? number - 1 : number;
-            inputNumber.text = number.ToString();
+            ChangeNumber(-1);
         }
 
         public void AddNumber()
         {
+            ChangeNumber(1);
+        }
+
+        /// <summary>
+        /// Moves the amount up (direction 1) or down (direction -1). Ctrl goes straight to the
+        /// limit on that side, Shift moves by BigStep, otherwise the amount moves by 1.
+        /// </summary>
+        private void ChangeNumber(int direction)
+        {
             number = int.Parse(inputNumber.text);
-            number = number + 1 <= curItem.count ? number + 1 : number;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                number = direction > 0 ? curItem.count : 1;
+            }
+            else
+            {
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                number = ClampNumber(number + direction * (shift ? BigStep : 1));
+            }
             inputNumber.text = number.ToString();
         }
 
@@ -81,14 +116,7 @@
             {
                 this.number = 1;
             }
-            if (this.number <= 0)
-            {
-                this.number = 1;
-            }
-            else if (this.number > this.curItem.count)
-            {
-                this.number = this.curItem.count;
-            }
+            this.number = ClampNumber(this.number);
             this.inputNumber.text = this.number.ToString();
             this.AddBtn.interactable = this.number < this.curItem.count;
             this.DecBtn.interactable = this.number > 1;
@@ -114,6 +142,28 @@
         }
 
         /// <summary>
+        /// Changes the amount from the keyboard and returns the focus to the input field, so that
+        /// the arrow keys do not move the selection between the buttons.
+        /// </summary>
+        private void StepByKey(int direction)
+        {
+            ChangeNumber(direction);
+            inputNumber.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Limits an amount to 1..count of the current stack.
+        /// </summary>
+        private int ClampNumber(int value)
+        {
+            if (value <= 0)
+            {
+                return 1;
+            }
+            return value > curItem.count ? curItem.count : value;
+        }
+
+        /// <summary>
         /// Places the dialog 0.5 world units right of the cursor. Then, in local coordinates, it
         /// keeps y at least 127 and moves the dialog 270 left when x exceeds 820.
         /// </summary>
